When a bonus box is asked to show more hearts than it has, finds no BABBonusGame above it, or is given a heart without a SkeletonAnimation, the reveal dies on a bare index or null reference exception that names neither the box nor the cause. Each of these should produce a clear error naming the object involved, and the rest of the reveal should still go ahead.

showHeart trusts its input and its scene setup completely. The loop indexes heartTrans with whatever p_heartCnt says, the selected branch dereferences transform.parent.parent and the BABBonusGame it expects there, and setAni calls into the SkeletonAnimation without checking that GetComponent found one. Any of these going wrong raises an exception partway through, so the steps that follow never run. The message is the generic runtime one, with no box name, heart count or animation name, which is little help when several identical boxes sit on the same screen.

Take a box with three entries in heartTrans and a selected call with a count of 4. Today hearts 0 to 2 are activated, index 3 throws, the light is never switched on and the hearts never reach BABBonusGame. With the check in place, an error states that the box cannot show 4 hearts because it has 3, the count becomes 3, and the light and hand-over go ahead. A count of 3 on that box passes the check untouched and behaves as it does now. A negative count, say -1, shows nothing today without complaint; it becomes 0 and still shows nothing, but is now reported, since it can only mean bad input.

I prefer logging and carrying on over throwing a better-worded exception. An exception would still leave the player with a half-finished reveal, and the game calls Open with a value from its bonus info, which probably ends up as this count, so the box itself is the sensible place to judge whether it fits. Limiting the count before the loop also means the light placement further down works from the number of hearts really shown. Limiting it silently would be worse than the crash, because a disagreement between the data and the scene would then go unnoticed.

The hand-over needs two kinds of protection: either ancestor may be absent, or the object two levels up may not carry the component. Both mean the same thing to whoever fixes the scene, so one message covers them. In that case the hearts are not passed on, and whatever the game does with its own heartTrans afterwards still has to be checked, but the error explains why they are missing. setAni is static and BABBonusGame also calls it directly, so its message has to stand by itself: it names the target and the requested animation, then returns. From showHeart, a heart lacking the component is already active by then, so it appears without its idle animation and the next heart is still processed. The setAni summary has to say this instead of calling the component a requirement.

Tests should pin down counts of 0, the full length, one above it and -1, checking which hearts are active and that only the last two log an error. Two more cases matter: a selected box with no BABBonusGame above it still switches its light on, and setAni on a bare object logs rather than throws. A null target remains a caller's mistake, and I leave that alone.

@@ -84,10 +84,18 @@
 			t.gameObject.SetActive(false);
 		}
 
+		//heart count check
+		// A count this box cannot show is reported and brought into range, so that the rest of the
+		// reveal still happens.
+		if (p_heartCnt < 0 || p_heartCnt > heartTrans.Length)
+		{
+			Debug.LogError("BABBonusBox '" + name + "': cannot show " + p_heartCnt + " hearts, this box has " + heartTrans.Length + ".", this);
+			p_heartCnt = Mathf.Clamp(p_heartCnt, 0, heartTrans.Length);
+		}
+
 		//heart front
 		for(int i=0; i< p_heartCnt; i++)
 		{
-			// p_heartCnt must not exceed heartTrans.Length, or this index goes out of range.
 			heartTrans[i].gameObject.SetActive(true);
 			setAni(heartTrans[i], "idle", true);
 		}
@@ -98,7 +106,14 @@
 			lightTran.gameObject.SetActive(true);
 
 			// Gives the selected box's hearts to the BABBonusGame two levels up the hierarchy.
-			transform.parent.parent.GetComponent<BABBonusGame>().heartTrans = heartTrans;
+			BABBonusGame bonusGame = null;
+			if (transform.parent != null && transform.parent.parent != null)
+				bonusGame = transform.parent.parent.GetComponent<BABBonusGame>();
+
+			if (bonusGame != null)
+				bonusGame.heartTrans = heartTrans;
+			else
+				Debug.LogError("BABBonusBox '" + name + "': no BABBonusGame two levels up, its hearts are not handed over.", this);
 
 			//light move
 			if(p_heartCnt == 1)
@@ -134,11 +149,16 @@
 	}
 
 	/// <summary>
-	/// Sets the animation on track 0 of the Spine skeleton on the target, which must have a
-	/// SkeletonAnimation.
+	/// Sets the animation on track 0 of the Spine skeleton on the target. A target without a
+	/// SkeletonAnimation is reported as an error and left as it is.
 	/// </summary>
 	public static void setAni(Transform p_target, string aniName, bool p_isLoop){
 		SkeletonAnimation tempAni = p_target.GetComponent<SkeletonAnimation>();
+		if (tempAni == null)
+		{
+			Debug.LogError("BABBonusBox.setAni: '" + p_target.name + "' has no SkeletonAnimation, cannot play '" + aniName + "'.", p_target);
+			return;
+		}
 		tempAni.state.SetAnimation(0,aniName,p_isLoop);
 	}
 
